The main window repeats several small decisions line for line. Which radio buttons stand for frames and which for measure areas is spelled out both where callbacks are registered and where rates are shown. The two rate readouts carry the same arithmetic twice, and every flag state sets the same three label properties on its own, in the middle of the area buffer handler. A change to one copy can easily miss the others. Please bring each of these rules together in a single place. Everything the window shows, and every callback it registers, must stay exactly as it is.

I start with the mode test. InitIPC decides on the frame callbacks with radioButtonModeFR.Checked || radioButtonModeMAFR.Checked, and on the area callbacks with the same expression built on radioButtonModeMA. MainTimer1000ms then writes both expressions again to decide which rate to show. These four conditions encode two facts: whether the user wants frames and whether the user wants measure areas. Nothing ties the copies together, so a fourth mode would have to be added to each condition by hand.

The cost of missing one is quiet. If registration learned about a new mode and the rate display did not, frames would arrive and be counted, yet their rate label would never change. Nothing would fail to compile and nothing would throw. That is the main reason I want one definition for each question, and not merely shorter lines.

The comment above the first condition in InitIPC makes the point by itself. It says that the mode is read only here, at registration, while MainTimer1000ms reads the same buttons to choose the readouts. The sentence is already wrong, and it would mislead anyone who relies on it when adding a mode. I reword it to say what the mode does at that spot: it decides which callbacks are registered.

For the mode I add two private read-only properties, FramesSelected and AreasSelected, each returning the existing expression unchanged. I considered storing the mode in a field or an enum set by the radio button handler. That would introduce a second copy of the state which has to be kept in step with the buttons, including at start-up. Reading the buttons on demand has no such problem and behaves as the present conditions do.

The live read also settles the moment when the check moves from one button to another. If neither relevant button is checked at the instant of the read, both expressions are false today and both properties are false afterwards. With "measure areas only" checked, FramesSelected is false and AreasSelected is true. With "both" checked, the two are true, so both registration blocks run just as they do now.

The second duplication is in MainTimer1000ms. Each branch subtracts LastTime from the same now, divides its counter by the elapsed milliseconds, multiplies by 1000.0, narrows to float, zeroes the counter and formats the result with "{0:##0.0}Hz". Only the counter and the label differ. I compute the elapsed milliseconds once and move the rest into a private static helper, ShowRate, which takes the label, the counter by reference and the elapsed time.

I pass the counter by reference because the reset belongs with the calculation. A helper that only returned text would leave each branch to zero its own counter, and forgetting that line would make the next rate include old counts. AreaBufferCounter and FrameCounter are int fields of this form and are passed through the current instance, so the ref argument is ordinary C#. An unselected counter is still left alone, since its branch does not run.

A worked case: 200 area buffers over 2000 ms give 200 / 2000 * 1000 = 100, shown as "100.0Hz", and 54 frames over the same span give "27.0Hz". The present lines produce those texts and so does ShowRate, because the order of operations, the float cast and the format string are kept. Should the clock not advance at all, the division is still int by double, so it gives infinity or NaN and not an exception, as it does now.

LastTime is still assigned after both readouts, so the two rates keep covering the same span. The early return of 1 while disconnected stays in front of everything and touches no counter. Other forms in the program have methods named MainTimer1000ms and RenewFlag too, so I leave the names and signatures of the existing methods here alone and make all the new members private.

The third piece is the flag display inside OnNewAreasBuffer. The switch has five branches, and each one sets Text, ForeColor and BackColor on labelFlag. The states 2 and 3 differ only in the word, "opening" or "closing". All this sits between the counter label and the temperature loop, so the buffer handling is hard to see. I move it to ShowFlagState, which picks the three values and assigns them once at the end.

In ShowFlagState the starting values are an empty text and the two colours of labelFlag1, which is what the default branch sets today. State 0 then overrides the text and the foreground and keeps the background of labelFlag1, as the present case does. State 2 gives "opening" in WindowText on yellow. A value such as 7 matches no case and leaves a blank label in the colours of labelFlag1. All of that equals what the present switch produces.

I thought about a static table indexed by state instead of a switch. It does not fit well, because two of the entries borrow colours from labelFlag1 at the time of the update, and a table would either freeze them or need special markers. A short switch also keeps the out-of-range case plain, with no bounds check. The caller still converts FlagState to int, so the helper does not depend on the metadata type.

The alarm colour is a smaller decision in the same handler, a three-way test on the sign that assigns label.ForeColor in every arm. I give it to a static GetAlarmColor, so that the loop says only that a label takes the colour of its alarm and then its temperature text. An alarm of 0 yields WindowText, -1 yields blue and 1 yields red, before and after. The sbyte type is kept, so negative bytes remain negative.

A test should pin down the observable results and not the helpers: for each of the three modes, which callbacks are registered and which rate labels change; for flag states 0 to 3 and one value outside that range, the text and both colours; for alarms of -1, 0 and 1, the label colour. It should also check that a shown rate leaves its counter at zero and that the counter of an unselected mode is left as it was. Both display helpers are called from within the existing handler at the points where their code stands now, so the order of the updates does not change.

@@ -96,6 +96,20 @@
         /// </summary>
         private System.Version Version {
             get { return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version; }
+        }
+
+        /// <summary>
+        /// True in the modes that receive frames: "frames only" and "both".
+        /// </summary>
+        private bool FramesSelected {
+            get { return radioButtonModeFR.Checked || radioButtonModeMAFR.Checked; }
+        }
+
+        /// <summary>
+        /// True in the modes that receive area buffers: "measure areas only" and "both".
+        /// </summary>
+        private bool AreasSelected {
+            get { return radioButtonModeMA.Checked || radioButtonModeMAFR.Checked; }
         }
 
         /// <summary>
@@ -340,16 +354,15 @@
                 } else {
                     ipc.OnServerStopped = new IPC.delOnServerStopped(OnServerStopped);
                     IPC.SetCallback_OnServerStopped(Index, ipc.OnServerStopped);
-                    // The mode is read only here, at registration. Frame callbacks are set for
-                    // "frames only" and "both", and area callbacks for "measure areas only" and
-                    // "both".
-                    if (radioButtonModeFR.Checked || radioButtonModeMAFR.Checked) {
+                    // The mode decides which callbacks are registered, so a mode change takes
+                    // effect here only after a reconnect.
+                    if (FramesSelected) {
                         ipc.OnFrameIRInit = new IPC.delOnFrameInit(OnFrameInit);
                         IPC.SetCallback_OnFrameInit(Index, ipc.OnFrameIRInit);
                         ipc.OnNewFrameIREx2 = new IPC.delOnNewFrameEx2(OnNewFrameEx);
                         IPC.SetCallback_OnNewFrameEx2(Index, ipc.OnNewFrameIREx2);
                     }
-                    if (radioButtonModeMA.Checked || radioButtonModeMAFR.Checked) {
+                    if (AreasSelected) {
                         ipc.OnAreasInit = new IPC.delOnAreasInit(OnAreasInit);
                         IPC.SetCallback_OnAreasInit(Index, ipc.OnAreasInit);
                         ipc.OnNewAreasBuffer = new IPC.delOnNewFrameEx2(OnNewAreasBuffer);
@@ -402,20 +415,23 @@
             if (!Connected)
                 return 1;
             System.DateTime now = System.DateTime.Now;
-            if (radioButtonModeMA.Checked || radioButtonModeMAFR.Checked) {
-                System.TimeSpan elapsed = now - LastTime;
-                float rate = (float)(AreaBufferCounter / elapsed.TotalMilliseconds * 1000.0);
-                AreaBufferCounter = 0;
-                labelFramerateMA.Text = string.Format("{0:##0.0}Hz", rate);
-            }
-            if (radioButtonModeFR.Checked || radioButtonModeMAFR.Checked) {
-                System.TimeSpan elapsed = now - LastTime;
-                float rate = (float)(FrameCounter / elapsed.TotalMilliseconds * 1000.0);
-                FrameCounter = 0;
-                labelFramerateFR.Text = string.Format("{0:##0.0}Hz", rate);
-            }
+            double elapsedMilliseconds = (now - LastTime).TotalMilliseconds;
+            if (AreasSelected)
+                ShowRate(labelFramerateMA, ref AreaBufferCounter, elapsedMilliseconds);
+            if (FramesSelected)
+                ShowRate(labelFramerateFR, ref FrameCounter, elapsedMilliseconds);
             LastTime = now;
             return 0;
+        }
+
+        /// <summary>
+        /// Shows the counter as events per second and resets it, so the next rate starts from
+        /// zero.
+        /// </summary>
+        private static void ShowRate(System.Windows.Forms.Label label, ref int counter, double elapsedMilliseconds) {
+            float rate = (float)(counter / elapsedMilliseconds * 1000.0);
+            counter = 0;
+            label.Text = string.Format("{0:##0.0}Hz", rate);
         }
 
         protected void RenewFlag() {
@@ -582,47 +598,11 @@
                 // AreaBufferCounter counts every buffer.
                 if (!Updated) {
                     labelFrameCounterMA.Text = ((uint)pMetadata->CounterHW).ToString();
-                    // Flag states 0 to 3 map to open, closed, opening and closing; any other value
-                    // blanks the label and takes labelFlag1's colours.
-                    switch ((int)pMetadata->FlagState) {
-                        case 0:
-                            labelFlag.Text = "open";
-                            labelFlag.ForeColor = System.Drawing.Color.Green;
-                            labelFlag.BackColor = labelFlag1.BackColor;
-                            break;
-                        case 1:
-                            labelFlag.Text = "closed";
-                            labelFlag.ForeColor = System.Drawing.Color.White;
-                            labelFlag.BackColor = System.Drawing.Color.Red;
-                            break;
-                        case 2:
-                            labelFlag.Text = "opening";
-                            labelFlag.ForeColor = System.Drawing.SystemColors.WindowText;
-                            labelFlag.BackColor = System.Drawing.Color.Yellow;
-                            break;
-                        case 3:
-                            labelFlag.Text = "closing";
-                            labelFlag.ForeColor = System.Drawing.SystemColors.WindowText;
-                            labelFlag.BackColor = System.Drawing.Color.Yellow;
-                            break;
-                        default:
-                            labelFlag.Text = "";
-                            labelFlag.ForeColor = labelFlag1.ForeColor;
-                            labelFlag.BackColor = labelFlag1.BackColor;
-                            break;
-                    }
+                    ShowFlagState((int)pMetadata->FlagState);
                     if (Connected && pBuffer != null && alarms != null) {
                         for (int i = 0; i < AreaCount; i++) {
                             System.Windows.Forms.Label label = (System.Windows.Forms.Label)groupBoxAreas.Controls[i];
-                            sbyte alarm = alarms[i];
-                            // Zero keeps the normal text colour; negative alarms turn the label
-                            // blue and positive ones red.
-                            if (alarm == 0)
-                                label.ForeColor = System.Drawing.SystemColors.WindowText;
-                            else if (alarm < 0)
-                                label.ForeColor = System.Drawing.Color.Blue;
-                            else
-                                label.ForeColor = System.Drawing.Color.Red;
+                            label.ForeColor = GetAlarmColor(alarms[i]);
                             label.Text = string.Format("Temp[{0}]: {1:##0.0}°C ", i, temperatures[i]);
                         }
                     }
@@ -633,6 +613,45 @@
             }
             // Exceptions in the body are swallowed, so 0 is returned in every case.
             return 0;
+        }
+
+        /// <summary>
+        /// Flag states 0 to 3 map to open, closed, opening and closing; any other value blanks the
+        /// label and takes labelFlag1's colours.
+        /// </summary>
+        private void ShowFlagState(int flagState) {
+            string text = "";
+            System.Drawing.Color foreColor = labelFlag1.ForeColor;
+            System.Drawing.Color backColor = labelFlag1.BackColor;
+            switch (flagState) {
+                case 0:
+                    text = "open";
+                    foreColor = System.Drawing.Color.Green;
+                    break;
+                case 1:
+                    text = "closed";
+                    foreColor = System.Drawing.Color.White;
+                    backColor = System.Drawing.Color.Red;
+                    break;
+                case 2:
+                case 3:
+                    text = flagState == 2 ? "opening" : "closing";
+                    foreColor = System.Drawing.SystemColors.WindowText;
+                    backColor = System.Drawing.Color.Yellow;
+                    break;
+            }
+            labelFlag.Text = text;
+            labelFlag.ForeColor = foreColor;
+            labelFlag.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Zero keeps the normal text colour; negative alarms are blue and positive ones red.
+        /// </summary>
+        private static System.Drawing.Color GetAlarmColor(sbyte alarm) {
+            if (alarm == 0)
+                return System.Drawing.SystemColors.WindowText;
+            return alarm < 0 ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
         }
 
         /// <summary>
